When someone opens an email confirmation link that fails, the page handles it inconsistently. A link missing its Id or Token shows an error alert. A tampered, expired or already-used token, or an Id that is not a GUID, is swallowed silently: the user gets no explanation. The page should always tell the user why confirmation failed. It should tell apart an incomplete link, a malformed link and a link the server rejected, and it should keep that reason on the page. A malformed Id should not reach the server, and a failing alert must not leave the page stuck loading.

Today `TryConfirmEmailAddress` wraps everything in one try block. If either query parameter is missing, it awaits `_alertService.ShowAlert("Something went wrong", "We were unable to process your verification request.", AlertType.Error)`, clears `IsLoading` and returns. Otherwise it builds a `ConfirmEmailAddressRequest`, using `new Guid(...)` on the URL-decoded Id, and awaits `_authFacade.ConfirmEmailAddress`. Every exception lands in a bare catch that sets `_emailConfirmed = false`. The comment there says plainly that this path is silent, "unlike the missing-parameter path". That is the gap. A user whose token is wrong or expired sees no alert at all. The page only knows a boolean, so whatever it renders cannot say what went wrong.

Two different failures end up in that catch. One is a malformed Id: `new Guid` throws a `FormatException` (or an `ArgumentNullException` if decoding yields null) before any network call. The other is the facade call itself failing, which most likely means the server rejected the token. These deserve different messages. The malformed Id is also something the client can detect without contacting the server at all.

The feature has three parts. The first keeps the reason for the last failure in a new nullable string property next to `_emailConfirmed`, so the page has something to show beyond a flag. The second routes every failure through one small helper. That helper records the reason and shows the error alert with the same "Something went wrong" title the missing-parameter path uses today. The third validates the Id with `Guid.TryParse` up front, so an invalid Id gets its own message and returns early instead of relying on an exception. `Guid.TryParse` accepts the same formats as the string constructor, so any Id that works today still works, and `Id = userId` feeds the request the same value `new Guid` would have produced.

I keep the existing missing-parameter text exactly as it is, "We were unable to process your verification request.", and move it into a constant so the helper receives it. The two new messages also become constants. One says the link is not valid. The other says the address could not be confirmed and the link may have expired or already been used. Keeping them as named constants in one place makes them easy to adjust later and lets a test compare the recorded reason without hard-coding prose in two places.

Alerting from inside the catch raises a risk the current code does not have. If `ShowAlert` throws there, the exception escapes `TryConfirmEmailAddress`, and `IsLoading = false` in `OnParametersSetAsync` never runs. Today the missing-parameter alert sits inside the try, so an alert failure is absorbed. To keep "loading always ends" true on every path, the helper wraps its own `ShowAlert` call in a try/catch and ignores an alert failure. The reason stays in the recorded property either way. An alternative would be to collect the failure in the catch and alert once after the try. That spreads the logic across three spots, and it still needs the same guard, so the helper is simpler.

I also reset `_emailConfirmed` and the error property at the start of `OnParametersSetAsync`. Since the method runs whenever parameters are set, a second run could otherwise carry a stale true from a previous success into an early return on the missing-parameter path. With the reset, each attempt starts from "not confirmed, no reason yet", and the recorded reason is always the one from the current attempt. Success leaves the reason null, because only the failure helper assigns it a message.

Some comments become false and have to be fixed. The one at the top of the try claims the catch covers `new Guid` throwing, which is no longer how an invalid Id is handled. The catch comment's "silently … with no alert" no longer holds. The file header should mention that failures are reported and their reason kept. The doc on `_emailConfirmed` still holds as written, because a missing parameter or any failing step leaves it false.

Here is how two inputs behave. Take the tampered-token case the account tests already exercise, where `Token=` becomes `Token=x` followed by the real token. Today the facade call throws, the catch sets `_emailConfirmed` to false, and nothing is shown. With the change the result is still false, but the error alert appears with the expired-or-used message, and that message is stored as the reason. The good link behaves exactly as before: `_emailConfirmed` becomes true, no alert is shown and the reason stays null. Now take `Id=not-a-guid&Token=abc`. Today `new Guid("not-a-guid")` throws inside the try, the catch swallows it, and nobody is told. With the change `Guid.TryParse` returns false, the facade is never called, and the invalid-link message is alerted and recorded.

One caller-visible difference is deliberate: pages opened with a bad token now raise an error alert where they used to stay quiet. A test that opens the tampered link should now find the confirmation-failed alert and `_emailConfirmed` false. A test with a non-GUID Id should show the facade is never called and the invalid-link reason is recorded. A test with both parameters absent should still show the original "We were unable to process your verification request." text. A test with a throwing alert service should confirm that `IsLoading` still ends false.

Edge cases: an empty Id decodes to an empty string, which `TryParse` rejects, so it gets the invalid-link message, just as `new Guid("")` threw before. A null decode result is rejected the same way. The Token is not validated locally, because only the server can judge it. The `IsLoading = false` inside the missing-parameter branch stays as it is. It is redundant with the line in `OnParametersSetAsync` but harmless, and it is outside this task.

@@ -1,8 +1,9 @@
 /*
  * Confirms a user's email address whenever the page's parameters are set. It reads the Id and
  * Token query parameters, URL-decodes them and sends them through the auth facade. The outcome is
- * recorded in _emailConfirmed, and the inherited IsLoading flag is cleared once the attempt has
- * finished.
+ * recorded in _emailConfirmed and the reason for a failure in _confirmationError. Every failure is
+ * reported to the user through an error alert, and the inherited IsLoading flag is cleared once
+ * the attempt has finished.
  */
 using Base.UI.Components.MivoTor;
 using Base.UI.Components.MivoTor.LoadingIndicator;
@@ -34,8 +35,23 @@
     /// </summary>
     private bool _emailConfirmed { get; set; }
 
+    /// <summary>
+    /// Describes why the last confirmation attempt failed, or null when it succeeded or has not
+    /// finished. Kept alongside the alert so the page can tell the user what went wrong.
+    /// </summary>
+    private string? _confirmationError { get; set; }
+
+    private const string MissingParametersMessage = "We were unable to process your verification request.";
+    private const string InvalidIdMessage = "The verification link is not valid. Please use the link from your most recent email.";
+    private const string ConfirmationFailedMessage = "We were unable to confirm your email address. The link may have expired or already been used.";
+
     protected override async Task OnParametersSetAsync()
     {
+        // Each attempt starts unconfirmed with no recorded reason, so nothing stale survives a
+        // second parameter set.
+        _emailConfirmed = false;
+        _confirmationError = null;
+
         #region Confirm the email address
 
         await TryConfirmEmailAddress();
@@ -53,8 +69,8 @@
 
     private async Task TryConfirmEmailAddress()
     {
-        // The catch below also covers new Guid throwing on an Id that is not a valid GUID after
-        // decoding.
+        // The catch below covers any failure of the request itself; an Id that is not a valid
+        // GUID after decoding is rejected before the request is sent.
         try
         {
             #region Check that required parameters are there
@@ -63,8 +79,19 @@
             if (!QueryParameters.ContainsKey("Id") || !QueryParameters.ContainsKey("Token"))
             {
                 //Notify the user that the verification failed and return
-                await _alertService.ShowAlert("Something went wrong", "We were unable to process your verification request.", AlertType.Error);
+                await ReportFailure(MissingParametersMessage);
                 IsLoading = false;
+                return;
+            }
+
+            #endregion
+
+            #region Check that the id is a valid user id
+
+            //Reject an id that does not decode to a GUID before contacting the server
+            if (!Guid.TryParse(System.Net.WebUtility.UrlDecode(QueryParameters["Id"]!), out Guid userId))
+            {
+                await ReportFailure(InvalidIdMessage);
                 return;
             }
 
@@ -75,7 +102,7 @@
             //Send the request to the server to confirm the email address and wait for a response
             ConfirmEmailAddressRequest request = new()
             {
-                Id = new Guid(System.Net.WebUtility.UrlDecode(QueryParameters["Id"]!)),
+                Id = userId,
                 Token = System.Net.WebUtility.UrlDecode(QueryParameters["Token"]!)
             };
             await _authFacade.ConfirmEmailAddress(request);
@@ -87,9 +114,27 @@
         }
         catch (Exception)
         {
-            // Any failure is silently treated as unconfirmed, with no alert, unlike the
-            // missing-parameter path.
+            // Any failure of the request is treated as unconfirmed and reported with an alert,
+            // like the missing-parameter path.
             _emailConfirmed = false;
+            await ReportFailure(ConfirmationFailedMessage);
+        }
+    }
+
+    /// <summary>
+    /// Records why confirmation failed and tells the user. A failing alert is ignored so that the
+    /// loading state still ends.
+    /// </summary>
+    private async Task ReportFailure(string message)
+    {
+        _confirmationError = message;
+        try
+        {
+            await _alertService.ShowAlert("Something went wrong", message, AlertType.Error);
+        }
+        catch (Exception)
+        {
+            // The reason is still kept in _confirmationError for the page to show.
         }
     }
 
